Disposing an agent commission policy does bookkeeping that serves no purpose. The object holds only plain values, yet every Dispose call goes through a disposed flag and then calls into the runtime to cancel a finalizer that the class does not declare. Policies are small and probably handled in batches, so this cost repeats for each one. Make disposing a policy as close to free as possible. Callers should notice no difference: Dispose stays safe to repeat, types deriving from the policy still compile, and any finalizer they declare is still suppressed after Dispose.

Dispose() on a policy currently does two things. It calls Dispose(true), which checks _disposed, passes an empty "if (disposing)" block and sets the flag. Then it calls GC.SuppressFinalize(this). The header comment describes the contents as a currency id, two decimal values each paired with a CommissionType_Enum, and a broker-commission flag. None of those needs releasing, so all of this work protects nothing.

The flag exists only to guard itself. _disposed is private, and the lines that deal with it are the test and the assignment inside Dispose(bool). Repeating an empty operation is already harmless, so remembering that it has happened gains nothing. The runtime call is similar: the class follows the pattern meant for types with a finalizer, but for a plain policy there is no finalizer to cancel. It is also the one step the flag does not protect, because it sits in Dispose() after the guarded method returns.

Two calls on a plain policy show this. Today the first call finds _disposed false, sets it to true and then calls GC.SuppressFinalize. The second finds _disposed true, returns early from Dispose(bool), and still reaches GC.SuppressFinalize. So two Dispose calls cost two runtime calls, plus a flag write. Under the new lines, each call compares GetType() with typeof(AgentCommissionPolicyDetails), finds them equal and returns. There is no write to the object and no call to the garbage collector.

The tempting simplification is an entirely empty Dispose(). I avoid it because the class is not sealed. A derived type may declare a finalizer, and today Dispose() suppresses it. With an empty body that finalizer would run after disposal, which is a real change in behaviour and would also put the object through the finalization queue. Checking the exact type keeps the suppression for those instances and spares the ordinary ones. For a hypothetical derived type with a finalizer, the comparison is unequal, so GC.SuppressFinalize(this) runs on the first call and on any repeat, just as it does now.

Sealing the class would make the type check unnecessary, but it would break any subclass elsewhere, and I would have to check the rest of the program before ruling that out. Dropping IDisposable would go further still and break every using statement around a policy. Neither is justified by a saving of this size. An early return when _disposed is already set would only help repeated calls, while the usual case is probably a single call per object, so it leaves the main cost in place.

Dispose(bool) stays, with the same protected signature and an empty body, since a derived type may call it. It is not virtual, so Dispose() always binds to this version, and a subclass that declares its own method with the same signature is not reached through it today either. That means Dispose() can stop calling it without skipping anyone's cleanup. Because _disposed is private, removing it cannot break a subclass, and the method no longer needs any state to tolerate repeated calls.

The comments have to follow. The header says Dispose uses a flag-guarded pattern and marks the instance as disposed, and the summary on Dispose(bool) says the first call sets the flag. Both would become false. The new wording gives the reason instead, which should also discourage someone from restoring the full pattern out of habit. If a member that owns a resource is ever added, this decision has to be revisited.

A test should dispose a plain policy twice, expect no exception, and confirm that its values still read as before. A second should use a small derived class with a finalizer that increments a static counter, dispose an instance, let it go out of reach, force a collection and expect the counter to stay at zero. The gain per object is small and I have not measured it, so I would describe this as removing needless work on a repeated path rather than promise a visible speed-up.

@@ -1,8 +1,9 @@
 /*
  * Holds an agent commission policy for JSON, with readable and writable properties that each wrap
  * one private field. The opening and the closing commission are each a decimal value paired with a
- * CommissionType_Enum. Beside them sit the currency id and a broker-commission flag. Dispose uses
- * the same flag-guarded pattern as the other result types and only marks the instance as disposed.
+ * CommissionType_Enum. Beside them sit the currency id and a broker-commission flag. All of these
+ * are plain values, so Dispose has nothing to release and keeps no disposed state. It only does
+ * work for a derived type, which may declare a finalizer.
  */
 using System;
 using static Backoffice_Mobile.Classes.Enums;
@@ -77,30 +78,24 @@
 
         #region Constructor
 
-        private bool _disposed;
-
+        /// <summary>
+        /// Policies can be disposed in large numbers, so a plain instance returns at once. This
+        /// class has no finalizer, but a derived type may have one, and it is still suppressed.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            if (GetType() != typeof(AgentCommissionPolicyDetails))
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
-        /// The first call sets the flag and any repeat call returns at once, so Dispose can be
-        /// called more than once.
+        /// Kept for derived types that call it. There is nothing to release here, so it can be
+        /// called any number of times.
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            if (_disposed)
-            {
-                return;
-            }
-
-            if (disposing)
-            {
-            }
-
-            _disposed = true;
         }
 
         #endregion
